On the truck-use question of the auto form, tapping an option marks it and moves to the next step at once, so the user hardly gets to see which option was registered. Keep the marked option on screen for a short moment, a quarter of a second by default, before the form advances. Further taps during that moment must be ignored. Whoever hosts the question should be able to set the length in markup or code, up to two seconds, with zero giving today's immediate advance. A failed tap should still advance without extra waiting.

The tap handler casts the tapped item, sets IsSelected to true on it and falls out of the try block. The finally block then clears IsBusy and awaits NextStep. Nothing separates marking the option from leaving the question, so the highlight gets little or no time on screen. On a form that answers with a single tap, that highlight is the only confirmation that the right row was hit, and a mis-tap is easy to miss.

The need is a wait between those two moments, and its position matters. If I put it in the finally block, after IsBusy goes back to false, a second tap during the wait would pass the guard, change the selection and call NextStep a second time. If I put it there before the flag is cleared, it would also delay failed taps, which have nothing to show. Inside the try block, directly after IsSelected is set, the flag is still held and only a real selection reaches the wait. That is where it goes.

For the length I want a setting rather than a bare number in the handler. The form registers this view by its type, with no constructor argument at that point, so an extra constructor parameter would be awkward and could break however the instance is built. A bindable property named PausaSelecao leaves the constructor as it is and can be set from code, from XAML or through a style. Its type is TimeSpan, which spares callers guessing the unit, and the default is 250 milliseconds: long enough to notice, short enough not to feel like a stall.

The value needs bounds. Task.Delay rejects most negative spans, and a span of minus one millisecond means waiting forever, which would leave IsBusy set and the question dead. A very long pause is nearly as bad, because taps are ignored for its whole length. The property therefore validates its value and accepts only spans from zero to two seconds, both ends included. A wrong setting is refused where it is assigned instead of surfacing later inside a tap.

Take a tap on a valid option with the default setting. Under the present lines IsSelected becomes true, IsBusy becomes false and NextStep is called with no wait in between. Under the new lines IsSelected becomes true, about 250 milliseconds pass with IsBusy still true, and only then is the flag cleared and NextStep called. If a second tap lands 100 milliseconds after the first, the guard at the top of the handler sees IsBusy and returns, so the first choice stands and the form advances once.

With PausaSelecao at TimeSpan.Zero, Task.Delay hands back an already completed task, so the await continues straight on and the sequence is the present one. No separate branch for zero is needed. A null item skips the whole block, and an item of another type throws at the cast before the wait is reached; in both cases the finally block runs right away and the form advances as it does now. The await resumes on the UI context, since I do not opt out of it, so touching the view model afterwards stays safe.

Two things still have to be checked in the running app. If the markup ties a loading indicator to IsBusy, it would probably show over the highlighted row during the pause, and a shorter value or a change to that binding may be wanted. Also, if the user can go back to the previous step within the pause, NextStep would still run afterwards. The default window is small, and guarding against it would need knowledge of the form's current step that this handler does not use, so I leave it alone.

Some comments need to follow. The summary at the top says the form moves on after a handled tap and should mention the pause. The guard's comment should say that taps during the pause are among those ignored, because that now depends on the flag being held. The comment in the finally block should say that the pause is over by then, so nobody moves the wait below the clearing of IsBusy.

A test should pin down the order: after a valid tap the option is selected and IsBusy is true while NextStep has not been called, and once the pause ends NextStep has been called exactly once, even with a second tap in between. It should also cover zero advancing without a wait, a wrong-typed item advancing without the pause, and minus one millisecond and three seconds both being refused as values.

@@ -1,8 +1,9 @@
 /*
  * Shows the truck-use question of the auto form and records the tapped option as the single
  * selection. LoadAsync fills the options through the shared form view model, and the tap handler
- * uses that view model's busy flag to block overlapping taps. After a handled tap, even a failed
- * one, the form moves to its next step.
+ * uses that view model's busy flag to block overlapping taps. After a successful tap the marked
+ * option stays on screen for PausaSelecao. After a handled tap, even a failed one, the form moves
+ * to its next step; a failed tap does not wait.
  */
 using SeguroApp.Infrastructure.Interfaces;
 using SeguroApp.Services.Interfaces;
@@ -18,7 +19,36 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UsoView : ContentView, ILoadDataAsync
     {
+        private static readonly TimeSpan PausaPadrao = TimeSpan.FromMilliseconds(250);
+
+        // Taps are ignored during the pause, so a long one would make the question look frozen.
+        private static readonly TimeSpan PausaMaxima = TimeSpan.FromSeconds(2);
+
+        public static readonly BindableProperty PausaSelecaoProperty = BindableProperty.Create(
+            nameof(PausaSelecao),
+            typeof(TimeSpan),
+            typeof(UsoView),
+            PausaPadrao,
+            validateValue: PausaValida);
+
         private readonly FormularioAutoPageViewModel _viewModel;
+
+        // How long the tapped option stays marked on screen before the form advances. Accepts
+        // zero, which advances at once, up to PausaMaxima.
+        public TimeSpan PausaSelecao
+        {
+            get => (TimeSpan)GetValue(PausaSelecaoProperty);
+            set => SetValue(PausaSelecaoProperty, value);
+        }
+
+        // Negative values must not reach Task.Delay: it throws on most of them and waits forever
+        // on minus one millisecond.
+        private static bool PausaValida(BindableObject bindable, object value)
+        {
+            return value is TimeSpan pausa
+                && pausa >= TimeSpan.Zero
+                && pausa <= PausaMaxima;
+        }
 
         public UsoView(FormularioAutoPageViewModel viewModel)
         {
@@ -34,7 +64,8 @@
         private async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Returns before the try block, so an ignored tap neither changes the selection nor
-            // advances the form.
+            // advances the form. Busy stays set during the pause after a selection, so taps made
+            // in that time are ignored here too.
             if (_viewModel.CaminhaoViewModel.Uso == null
                 || _viewModel.CaminhaoViewModel.IsBusy)
             {
@@ -61,6 +92,10 @@
                 if (item != null)
                 {
                     item.IsSelected = true;
+
+                    // Lets the user see the marked option. Waits inside the try block, while busy
+                    // is still set, so that another tap cannot change the choice.
+                    await Task.Delay(PausaSelecao);
                 }
             }
             catch (Exception ex)
@@ -73,7 +108,7 @@
             {
                 _viewModel.CaminhaoViewModel.IsBusy = false;
                 // Runs in finally, so busy is cleared first and the form advances even after a
-                // logged error.
+                // logged error. Any pause after a selection is already over at this point.
                 await _viewModel.NextStep();
             }
         }
